A customer record keeps the decoration start and end times only as two optional dates. Every page that wants to show how long the job takes, or whether the work is under way on a given day, has to handle the missing dates and the time-of-day part itself. The customer should answer both questions directly, in whole calendar days, and give a clear result when dates are missing.

The customer entity holds `StartTime` and `EndTime` as `Nullable<System.DateTime>`, and nothing on the class interprets them. Any caller that wants the length of the construction period has to check both `HasValue` flags, subtract the two values and decide what to do with the fractional part that the time of day introduces. The same applies when a caller asks whether a date falls inside the period. The add page fills both fields from one parsed value, so the case where start and end fall on the same day is common and needs a clear answer. The class carries `ConstructionStatus` next to these dates, which marks the construction period as a core part of the record.

I want two members. The first gives the period length in calendar days, counting both the start day and the end day. It returns null when either date is missing or when the end comes before the start. The second takes a date and says whether it lies inside the period. I compare by `.Date` in both so that a time stored on either field cannot shift the result.

I use methods rather than read-only properties. The DAL saves this entity, and it may build its column list from the properties by reflection. A computed property could then end up in the SQL or the mapping. That still has to be checked, but methods avoid the question completely. None of the existing setters, getters or names change, so the add, edit and view pages keep working as they do now.

Edge cases decide the semantics. Same-day start and end count as 1 day, not 0, because a job that starts and finishes on one day still takes a day. An end before the start is inconsistent data, so the length is null rather than a negative number, and the period test returns false. For the period test, a missing end with a known start means an open-ended job that is still running, so any date on or after the start counts. A missing start with a known end counts everything up to the end. If both are missing there is no period and the answer is false. Tests should cover these cases: both dates missing, one date missing, same day, reversed dates, and dates exactly on the start and end boundaries.

Two examples. With `StartTime` 2024-03-01 10:00 and `EndTime` 2024-03-10 09:00, a caller today gets a `TimeSpan?` of about 8.96 days from raw subtraction. The new method returns 10, and `IsInConstructionPeriod` with 2024-03-10 18:00 returns true, because only the date is compared. With both fields set to the same value, as the add page does, the raw difference today is zero. The new method returns 1, and only that day is inside the period.

@@ -83,6 +83,24 @@
         public Nullable<System.DateTime> EndTime { get; set; }
 
         /// <summary>
+        /// 工期天数（按日期计算，含开始和结束当天），开始或结束时间缺失、或结束早于开始时返回null
+        /// </summary>
+        /// <returns>工期天数</returns>
+        public int? GetConstructionDays()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                return null;
+            }
+            int days = (EndTime.Value.Date - StartTime.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days + 1;
+        }
+
+        /// <summary>
         /// 装修进度
         /// </summary>
         public int ConstructionStatus { get; set; }
@@ -113,5 +131,28 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 判断指定日期是否在工期内（按日期比较，缺失的一端视为不限，两端都缺失时返回false）
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>是否在工期内</returns>
+        public bool IsInConstructionPeriod(DateTime date)
+        {
+            if (!StartTime.HasValue && !EndTime.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (StartTime.HasValue && day < StartTime.Value.Date)
+            {
+                return false;
+            }
+            if (EndTime.HasValue && day > EndTime.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
